When a boss spawn call asks for more units than there are free ships, the extra units are silently skipped. A scene with fewer ships than units per spawn, or one that spawns while ships are still out, gets a smaller wave than it was set up for, with no sign of the loss.

Scenes should be able to let a limited number of these units wait and come in, in order and at their planned places, as ships free up. Mission code needs to see how many are waiting. Scenes that do not ask for this must behave as today.

Both spawn methods run the same nested loop. For each of m_UnitsPerSpawn units, the inner loop looks for a ship whose sprite is marked available, calls Spawn on it and breaks. If the inner loop ends without finding one, nothing records that. The position still moves on by m_UnitOffset and the unit is gone. The array length is fixed from m_TotalEnemies in Awake, so a unit count above that number can never be met in full, and ManualSpawn can hit the same wall earlier because it does not check that ships are back.

Take two ships, m_UnitsPerSpawn of 4, a gap of 0.5, an offset of (0, 1.5), a launch point at y 10 and a scene time of 20. Assuming Spawn marks its ship as taken at once, which the present loop probably relies on already, units 0 and 1 go out at y 10 and 11.5 with delays 0 and 0.5. Units 2 and 3 would belong at y 13 and 14.5 with delays 1.0 and 1.5, but no ship is free and they are never seen again.

The missing piece is memory: the manager has to remember a unit it could not place. I keep a first-in, first-out queue in which each entry holds the position the wave gave the unit and the scene time at which it was due. In the example, with a limit of at least 2, unit 2 is stored at y 13 with a due time of 21, and unit 3 at y 14.5 with a due time of 21.5. The formation survives because the place is settled when the wave is laid out, not when a ship finally turns up.

One alternative is to grow the ship array when a wave runs short. I reject it because LevelManager attaches its kill and detonate handlers by walking m_EnemyBossShips, so a ship made later would have no handlers. The fixed array is also a deliberate cap on how many bosses are out at once. Reusing the existing ships respects both.

The behaviour has to be opt-in. Bringing a boss back after the first one dies would be a nasty surprise in a scene that has always lost that unit quietly. A single public integer does both jobs: it is the number of units that may wait, and its default of zero means none may. With zero, the hold step returns before storing anything, the queue stays empty, and each unit gets the same position and the same i * m_UnitSpawnGap delay as now. A positive limit also stops repeated manual calls from piling up units without end; anything above it is skipped as before.

Timing needs care when a ship comes back. If one frees up at 20.4 in the example, unit 2 is not due until 21, so it launches with a delay of 0.6 rather than jumping ahead. If both ships return only at 30, both units are overdue, and giving each a delay of zero would start them together. I therefore track the earliest time the next waiting unit may start. Unit 2 starts at 30, that mark moves to 30.5, and unit 3 gets a delay of 0.5, so the configured gap still separates them.

Update is the natural place to retry, since it already returns early while the game is paused. Waiting units are tried before the automatic timer is checked. A successful launch sets m_LastSpawn, as every launch does now, so the automatic interval counts from the last unit that actually went out.

Waiting units launch without anyone asking at that moment, so they should obey the conditions AutoSpawn applies for the same reason: the player is alive and the mission is not complete. I move that pair of checks into a small helper that both use. ManualSpawn remains unconditional as it is today. When it is called with units already waiting, those get the first pick of any free ship, so a newer wave cannot overtake an older one.

AutoSpawn currently insists that every ship is available, which is how it knows the previous wave has ended. With units waiting, that test alone is too weak, because all ships can be free while part of the wave has yet to appear. I leave AreAllShipsAvailable answering exactly the question its name asks and add a separate property that also requires the queue to be empty. AutoSpawn uses that one. With nothing waiting, the two give the same answer.

ResetAll must forget waiting units. LevelManager calls it and also calls ManualSpawn, and units left from an earlier attempt would otherwise leak into the new one. Their due times would probably be meaningless too, if the scene clock restarts. I clear the queue before the ships are killed, so that a kill handler asking how many units remain gets zero. The spacing mark is cleared along with it. OnDisable does the same next to CancelInvoke, because a disabled manager gets no Update and should not release an old wave when it is enabled again.

An empty ship array is a special case. With m_TotalEnemies at zero no ship will ever become free, so a stored unit would wait for ever and the count would never fall. The hold step refuses units in that situation, and the comment in Awake says so.

Mission code needs to see the waiting count. LevelManager listens to the kill of each ship, and if it treats one kill as the end of the mission, the units still waiting will never come in, because completion blocks them. That handler still has to be checked before a boss mission switches this on. The health percentage covers only ships that are enabled, so it can read 0 between the last kill and the next arrival. I leave the figure alone and state this in its comment, since guessing the health of a ship that has not launched would alter what the number means.

Since both spawn methods need the same hold step, keeping two copies of the loop would invite them to drift apart. I fold them into one private wave routine with a helper that tries to place a single unit and reports whether it managed. AutoSpawn is then only its conditions and ManualSpawn only the call. The random launch point is still drawn once per wave, and only after the automatic conditions pass.

Tests should first pin the default: with two ships and four units, two launch, the waiting count is 0, and freeing a ship brings nothing new. With a limit of 4 the count should be 2 after the call, then 1 and 0 as ships return, with y values of 13 and 14.5. With a limit of 1, only unit 2 should wait. Further cases worth having are two ships freed in one frame, a reset with units waiting, a dead player, a completed mission, and a manager with no ships.

@@ -3,11 +3,13 @@
  * or on demand. Awake builds the ship array with every ship inactive. Start and each automatic
  * launch restart the timer from the scene clock, and Update calls AutoSpawn once the random
  * interval has passed and the game is not paused. Both spawn paths pick a random point inside the
- * object's mesh bounds and give each unit to the first ship whose sprite is marked available. The
- * health properties and the reset, pause and resume methods all walk the same array, so they
- * depend on Awake having filled it.
+ * object's mesh bounds and give each unit to the first ship whose sprite is marked available. A
+ * unit that finds no ship is skipped, or waits in a queue if m_MaxHeldUnits allows it; Update
+ * launches waiting units as ships become free. The health properties and the reset, pause and
+ * resume methods all walk the same array, so they depend on Awake having filled it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static SharedCode;
 using System.Xml.Serialization;
@@ -29,9 +31,15 @@
 	public static int mActiveMiniBosses = 0;
 	/// <summary>
 	/// Number of ships launched per spawn call. Each unit is placed one m_UnitOffset further along
-	/// than the previous one and is delayed by m_UnitSpawnGap times its index.
+	/// than the previous one and is delayed by m_UnitSpawnGap times its index, or longer if it has
+	/// to wait for a ship.
 	/// </summary>
 	public int m_UnitsPerSpawn = 1;
+	/// <summary>
+	/// Number of units that may wait when no ship is free for them. Units beyond this limit are
+	/// skipped, so the default of zero skips every unit that finds no ship.
+	/// </summary>
+	public int m_MaxHeldUnits = 0;
 	public int m_TotalEnemies;
 	public float m_UnitSpawnGap;
 	public Vector2 m_UnitOffset;
@@ -49,11 +57,38 @@
 
 	private float m_SpawnTime;
 
+	/// <summary>
+	/// A unit that found no free ship, with the position and start time its wave gave it.
+	/// </summary>
+	private struct HeldUnit
+	{
+		public Vector3 m_Position;
+		public float m_DueTime;
+
+		public HeldUnit(Vector3 position, float dueTime)
+		{
+			m_Position = position;
+			m_DueTime = dueTime;
+		}
+	}
+
+	/// <summary>
+	/// Units waiting for a ship, oldest first.
+	/// </summary>
+	private readonly Queue<HeldUnit> m_HeldUnits = new Queue<HeldUnit>();
+
+	/// <summary>
+	/// Earliest scene time at which the next held unit may start. Keeps m_UnitSpawnGap between held
+	/// units when several ships become free together.
+	/// </summary>
+	private float m_NextHeldStart = 0f;
+
 	private void Awake()
 	{
 		m_MeshRenderer = GetComponent<MeshRenderer>();
 		// The array length is fixed here, so m_TotalEnemies caps how many boss ships can be out at
-		// once. A value of zero leaves the array empty, and every spawn then finds no ship.
+		// once. A value of zero leaves the array empty, and every spawn then finds no ship. Units
+		// are not held in that case, because no ship would ever become free for them.
 		m_EnemyBossShips = new EnemyBossShip[m_TotalEnemies];
 		for (int i = 0; i < m_TotalEnemies; i++)
 		{
@@ -134,6 +169,7 @@
 	/// Adds health and max health over every enabled ship and its enabled children, then divides.
 	/// For example, a ship at 30/100 with a child at 20/50 gives 50/150, about 0.33. Returns 0 when
 	/// nothing is enabled or all health is gone, which also keeps the division away from zero.
+	/// Held units have no ship yet and are not counted, so this can be 0 while HeldUnitCount is not.
 	/// </summary>
 	public float TotalCurrentBossHealthPercentage
 	{
@@ -167,11 +203,13 @@
 	}
 
 	/// <summary>
-	/// Kills each ship's sprite before resetting the ship, then restarts the timer so the next
-	/// automatic launch waits a full interval.
+	/// Forgets all held units, kills each ship's sprite before resetting the ship, then restarts
+	/// the timer so the next automatic launch waits a full interval.
 	/// </summary>
 	public void ResetAll()
 	{
+		// Cleared before the kills, so a kill handler that reads HeldUnitCount sees zero.
+		ClearHeldUnits();
 		foreach (EnemyBossShip c in m_EnemyBossShips)
 		{
 			c.m_SpriteBase.Kill();
@@ -206,6 +244,12 @@
 		if (PauseButton.mGamePaused)
 		{
 			return;
+		}
+		// Held units go before a new automatic wave. Each launch moves m_LastSpawn, so the
+		// automatic interval counts from the last held unit.
+		if (m_HeldUnits.Count > 0 && IsFightOn())
+		{
+			LaunchHeldUnits();
 		}
 		// The timer is checked here and again inside AutoSpawn. ResetAutoSpawn runs even when
 		// AutoSpawn declines, so a blocked launch waits a whole new interval.
@@ -236,59 +280,130 @@
 
 	public void AutoSpawn()
 	{
-		// Launches only while the player is alive, the mission is not complete and every ship is
-		// available. A new wave therefore waits until the whole previous wave is free again.
-		if (LevelManager.mSceneInfo.m_Time > m_SpawnTime + m_LastSpawn && PlayerShip.mSelf.m_IsAlive && AreAllShipsAvailable() && !LevelManager.mSelf.IsMissionComplete)
-		{
-			Vector3 sp = GetLaunchPosition();
-			for (int i = 0; i < m_UnitsPerSpawn; i++)
-			{
-				// The first available ship takes this unit. If none is free, the unit is skipped,
-				// but the position offset still advances.
-				foreach (EnemyBossShip c in m_EnemyBossShips)
-				{
-					if (c.m_SpriteBase.m_Available)
-					{
-						// Unit i starts after a delay of i * m_UnitSpawnGap; with a gap of 0.5,
-						// the third unit (i = 2) waits 1.0.
-						c.Spawn(sp, i * m_UnitSpawnGap);
-						m_LastSpawn = LevelManager.mSceneInfo.m_Time;
-						break;
-					}
-				}
-
-				sp.x += m_UnitOffset.x;
-				sp.y += m_UnitOffset.y;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Uses the same launch loop as AutoSpawn but skips the timer, player and availability checks,
+		// Launches only while the player is alive, the mission is not complete and the previous
+		// wave is over, which means every ship is available and no unit is still held.
+		if (LevelManager.mSceneInfo.m_Time > m_SpawnTime + m_LastSpawn && IsFightOn() && IsWaveOver)
+		{
+			LaunchWave();
+		}
+	}
+
+	/// <summary>
+	/// Launches the same wave as AutoSpawn but skips the timer, player and availability checks,
 	/// so it can launch while some ships are still out.
 	/// </summary>
 	public void ManualSpawn()
 	{
+		LaunchWave();
+	}
+
+	/// <summary>
+	/// Conditions for any launch that nobody asked for directly: automatic waves and held units.
+	/// </summary>
+	private bool IsFightOn()
+	{
+		return PlayerShip.mSelf.m_IsAlive && !LevelManager.mSelf.IsMissionComplete;
+	}
+
+	/// <summary>
+	/// Lays out one wave from a random launch position. Units left over from earlier waves get the
+	/// first pick of the free ships.
+	/// </summary>
+	private void LaunchWave()
+	{
+		LaunchHeldUnits();
+
 		Vector3 sp = GetLaunchPosition();
-		for(int i=0;i<m_UnitsPerSpawn;i++)
-		{
-			foreach(EnemyBossShip c in m_EnemyBossShips)
-			{
-				if(c.m_SpriteBase.m_Available)
-				{
-					c.Spawn(sp, i * m_UnitSpawnGap);
-					m_LastSpawn = LevelManager.mSceneInfo.m_Time;
-					break;
-				}
-			}
-
+		for (int i = 0; i < m_UnitsPerSpawn; i++)
+		{
+			// Unit i starts after a delay of i * m_UnitSpawnGap; with a gap of 0.5, the third unit
+			// (i = 2) waits 1.0.
+			float delay = i * m_UnitSpawnGap;
+			if (!TryLaunchUnit(sp, delay))
+			{
+				HoldUnit(sp, delay);
+			}
+
+			// The offset advances even for a unit without a ship, so the formation keeps its shape.
 			sp.x += m_UnitOffset.x;
 			sp.y += m_UnitOffset.y;
 		}
 	}
 
 	/// <summary>
-	/// Returns true for an empty array.
+	/// Gives the unit to the first available ship. Returns false when no ship is free.
+	/// </summary>
+	private bool TryLaunchUnit(Vector3 position, float delay)
+	{
+		foreach (EnemyBossShip c in m_EnemyBossShips)
+		{
+			if (c.m_SpriteBase.m_Available)
+			{
+				c.Spawn(position, delay);
+				m_LastSpawn = LevelManager.mSceneInfo.m_Time;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Queues a unit that found no ship. It is skipped instead when the queue is at m_MaxHeldUnits
+	/// or when there are no ships at all.
+	/// </summary>
+	private void HoldUnit(Vector3 position, float delay)
+	{
+		if (m_EnemyBossShips.Length == 0 || m_HeldUnits.Count >= m_MaxHeldUnits)
+		{
+			return;
+		}
+		m_HeldUnits.Enqueue(new HeldUnit(position, LevelManager.mSceneInfo.m_Time + delay));
+	}
+
+	/// <summary>
+	/// Launches held units, oldest first, until the queue is empty or no ship is free. A unit never
+	/// starts before its due time, nor within m_UnitSpawnGap of the held unit before it.
+	/// </summary>
+	private void LaunchHeldUnits()
+	{
+		while (m_HeldUnits.Count > 0)
+		{
+			HeldUnit unit = m_HeldUnits.Peek();
+			float now = LevelManager.mSceneInfo.m_Time;
+			float start = Mathf.Max(now, Mathf.Max(unit.m_DueTime, m_NextHeldStart));
+			if (!TryLaunchUnit(unit.m_Position, start - now))
+			{
+				return;
+			}
+			m_HeldUnits.Dequeue();
+			m_NextHeldStart = start + m_UnitSpawnGap;
+		}
+	}
+
+	private void ClearHeldUnits()
+	{
+		m_HeldUnits.Clear();
+		m_NextHeldStart = 0f;
+	}
+
+	/// <summary>
+	/// Number of units still waiting for a ship.
+	/// </summary>
+	public int HeldUnitCount
+	{
+		get { return m_HeldUnits.Count; }
+	}
+
+	/// <summary>
+	/// True once every ship is available and no unit is waiting for one.
+	/// </summary>
+	public bool IsWaveOver
+	{
+		get { return m_HeldUnits.Count == 0 && AreAllShipsAvailable(); }
+	}
+
+	/// <summary>
+	/// Returns true for an empty array. Looks at the ships only; IsWaveOver also covers held units.
 	/// </summary>
 	public bool AreAllShipsAvailable()
 	{
@@ -304,5 +419,7 @@
 	private void OnDisable()
 	{
 		CancelInvoke();
+		// Update does not run while disabled, so an old wave must not resume on the next enable.
+		ClearHeldUnits();
 	}
 }
